Running the amended-return conversion tells the caller nothing about whether the amendment reason category was actually moved on. Data already converted, or holding an unexpected value, looks the same as a successful conversion. Callers should be able to tell these apart, with existing calls and converted values unchanged.

Execute is void today. At its end it moves K01000_T_1_1_14 from "0" to "2" or from "1" to "3" and sets X_SHINKOKUKBNkubunCD to 3 or 4. Any other value falls through both conditions, and the existing comment says this is deliberate, so that a second run does not shift the fields again. The silence is the awkward part: a caller gets the same nothing back whether the category moved or was left alone, and would have to read the field before and after to find out.

I want Execute to return a bool that is true only when one of the two branches ran. Throwing on other values is the obvious alternative, but it would break the repeat run that the comment protects. An enum separating "already converted" from "unexpected" says more than this method decides, since it treats both cases identically. I prefer a local flag set in each branch and returned once at the end over a return inside each branch, because any step added later then still runs for every value.

With "0" in K01000_T_1_1_14, the present lines write "2" and 3 and report nothing; the new lines write the same values and return true. With "2" already there, neither version touches the two fields, but the new one returns false. An empty category also gives false, so false means "not moved", not "already amended", and the doc comment has to say so. It must not be read as a failure either: exceptions are still wrapped in a LambdaException, and then no value comes back.

ConvertMain calls ConvertSyusei.Execute(D) as a plain statement, which compiles against a bool method and simply ignores the result. Passing the method as an Action would no longer compile; that is probably not done anywhere, but should be checked. A test should pin down true for "0" and "1" with their written pairs, false for "2", "3" and an empty value with both fields untouched, and true then false for two runs on the same data.

@@ -13,7 +13,12 @@
         /// Convert関数
         /// </summary>
         /// <param name="D"></param>
-        public static void Execute(Lambda.DataManager D)
+        /// <returns>
+        /// true:修正理由区分を変換した ("0" → "2" または "1" → "3")
+        /// false:修正理由区分が上記以外の値のため、区分を変更していない
+        /// (変換済みの場合も false。エラーを示す値ではない)
+        /// </returns>
+        public static bool Execute(Lambda.DataManager D)
         {
             // Any exception raised in these steps is wrapped in a LambdaException that keeps the
             // original as its inner exception.
@@ -53,6 +58,10 @@
                 // K01000-T-1-1-14:修正理由区分
                 // "0" → "2"
                 // "1" → "3"
+                // Stays false when neither branch below applies, so the caller can tell that the
+                // category was left as it was.
+                bool converted = false;
+
                 if (D["K01000_T_1_1_14"].S == "0")
                 {
                     D["K01000_T_1_1_14"].SS = "2";      // K01000-T-1-1-14:修正理由区分
@@ -60,12 +69,17 @@
                     // recalculation keeps it; "3" and 4 match in the same way. Any other value
                     // leaves both fields untouched, so a second run does not shift them again.
                     D["X_SHINKOKUKBNkubunCD"].SS = Convert.ToString(3); // X-SHINKOKUKBNkubunCD:申告区分
+                    converted = true;
                 }
                 else if (D["K01000_T_1_1_14"].S == "1")
                 {
                     D["K01000_T_1_1_14"].SS = "3";      // K01000-T-1-1-14:修正理由区分
                     D["X_SHINKOKUKBNkubunCD"].SS = Convert.ToString(4); // X-SHINKOKUKBNkubunCD:申告区分
+                    converted = true;
                 }
+
+                // Only the category decides the result; the recalculated amounts do not affect it.
+                return converted;
 
 
             }
